The palette behind the chart colors holds 26 light/dark pairs, and any index past the end simply wraps. Item 27 therefore gets exactly the same color as item 1, and in a plot or printout with many series the two cannot be told apart. Repeats should stay recognizably related to the original color but look clearly different, for at least two further passes through the palette; after that, starting over is fine. The first 26 indexes, the gray for negative indexes and the list of pairs handed out must stay as they are. An index must keep getting the same brush on every call.

Today both lookups reduce the index with a plain modulo over AutoLightDarkColorBrushPairList.Count, and the table has 26 entries. Everything about which pass through the palette an index belongs to is thrown away at that point. Index 0, index 26 and index 52 all land on the same entry and return the very same brush object, so two series that far apart are drawn identically.

The last entry of the table makes this concrete. Index 25 gives the light brush 0x2A3132 and the dark brush 0x90AFC5. Index 51 gives 51 % 26 = 25, and index 77 gives 77 % 26 = 25 as well, so all three come back as 0x2A3132 on the light side and 0x90AFC5 on the dark side. Nothing a caller receives tells it that a repeat has happened.

The callers I know of, the chart views and the print helper, pass an index straight through to GetLightColorBrush or GetDarkColorBrush and use whatever comes back. That argues for solving this behind those two methods rather than adding a new entry point. With a new method every caller would have to move over, and a screen and a printout that moved at different times would show different colors for the same series.

The obvious alternative is to append more hand-picked pairs to the table. I decide against it for two reasons. It only moves the limit, and GetAutoLightDarkColorBrushPairList copies that table, so anyone who walks the copy would suddenly see more entries. Deriving shades from the existing entries keeps the table as the single place where colors are chosen, and it keeps a repeat visibly related to its original, which random or generated hues would not do.

So I keep the table untouched and build a second, longer list from it. It starts with the same 26 pair objects and continues with two more passes in the same order, one shaded by 20 percent and one by 40 percent. That makes 78 positions, and the lookups take the modulo over this longer list. Because the first pass reuses the original pair objects, indexes 0 to 25 return the same brushes as before, not merely equal colors.

The direction of the shading needs care. Always lightening fails for a color that is already white or close to it, and always darkening fails for one that is nearly black. I therefore compute a weighted brightness and move dark colors toward white and bright colors toward black, with 128 as the dividing line. The weights 299, 587 and 114 out of 1000 are the usual ones for perceived brightness, and integer arithmetic is precise enough here.

This rule guarantees that a shade really differs from its base. If the brightness is below 128, at least one channel is 127 or lower, so it has at least 128 to travel toward 255, and 20 percent of that is 25 after truncation. If the brightness is 128 or more, at least one channel is 128 or higher and drops by at least 25. The second pass moves about twice as far in the same direction, so the three passes of one entry are always distinct from each other.

For index 51 the light base 0x2A3132 has brightness 47, so it moves toward white: 42 becomes 84, 49 becomes 90 and 50 becomes 91, which is 0x545A5B. The dark base 0x90AFC5 has brightness 168 and moves toward black, giving 0x748C9E. At index 77 the 40 percent step gives 0x7F8384 and 0x576977. Index 103 is 103 % 78 = 25 and returns the original pair, which is where the palette starts over.

Those numbers also show the price. The two sides of a pair drift toward each other, and for this entry the light side ends up brighter than the dark side in the third pass. That would matter if one side were painted on top of the other. The chart and print callers appear to choose one side or the other, so I accept it, but it is also why I stop at 40 percent and do not add a fourth pass. Stronger steps would wash dark colors out against a white page as well.

Timing of the construction matters too. I could create shades on demand and remember them, but a WPF brush that is not frozen belongs to the thread that creates it. On-demand creation would let the owning thread depend on who first asks for a high index. Building everything in a static initializer puts the new brushes on the same thread as the table's own brushes, needs no locking, and gives each index one stable object. The cost is 52 extra pairs, which is negligible.

Static field initializers run in textual order, so the new field has to stand below the table. Placed above it, the builder would receive a null table and the type would fail to initialize. I say so in its comment, because it is an easy thing to break when tidying up. The pass count and the step are constants, so their position does not matter.

I do not freeze the new brushes. The table's brushes are created unfrozen, and a caller that gets a changeable brush for index 3 should not get one that throws for index 29. One consequence is worth knowing: the shades are computed once, so changing the Color of a base brush later no longer shows up at index n + 26, whereas today it does because the object is shared. I think that is the right behavior for colors meant to be different, and probably nothing relies on the old effect.

The guards keep their form. A negative index still fails the first condition and takes the gray branch. The Count check now looks at the longer list, which is empty exactly when the table is empty, so it still protects the modulo. GetAutoLightDarkColorBrushPairList keeps copying the table alone, and I give it a summary that says the shades are not part of it. The comments that describe an index as n % 26, and the examples for 26, 27 and 52, become wrong and have to be rewritten together with the code.

A test should check that indexes 0 to 25 return the same brush references as the copied list, that this list still has 26 entries, and that n, n + 26 and n + 52 differ in Color on both sides for every n in the first pass. It should also check that index 78 returns the same object as index 0, that repeated calls for one high index return one object, and that -1 still gives the gray fallback. The exact values for indexes 51 and 77 are worth pinning, since they cover both shading directions.

@@ -1,10 +1,11 @@
 /*
- * Supplies a fixed palette of 26 light/dark brush pairs and picks from it by index, wrapping
- * around past the end. The pairs are built once, when the class is first used, by turning 0xRRGGBB
- * integers into WPF colors through GetColor. The same brush objects are then handed to every
- * caller. GetLightColorBrush and GetDarkColorBrush each pick one side of a pair and fall back to a
- * fixed gray for a negative index. GetAutoLightDarkColorBrushPairList returns a copy of the whole
- * table.
+ * Supplies a fixed palette of 26 light/dark brush pairs and picks from it by index. Indexes past
+ * the end get shaded versions of the same pairs for two more passes, so repeats can be told apart;
+ * after that the palette starts over. All pairs are built once, when the class is first used: the
+ * 26 base pairs by turning 0xRRGGBB integers into WPF colors through GetColor, the shaded ones from
+ * the base pairs. The same brush objects are then handed to every caller. GetLightColorBrush and
+ * GetDarkColorBrush each pick one side of a pair and fall back to a fixed gray for a negative
+ * index. GetAutoLightDarkColorBrushPairList returns a copy of the 26 base pairs.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// Order matters here: an index n maps to entry n % 26, so inserting, removing or
-        /// reordering entries changes the colors shown for existing indexes. The initializer calls
+        /// Order matters here: an index n maps to entry n % 26, either as it stands or shaded, so
+        /// inserting, removing or reordering entries changes the colors shown for existing indexes.
+        /// The initializer calls
         /// GetColor while the type is still being initialized. That works because GetColor reads no
         /// static state.
         /// </summary>
@@ -159,6 +161,24 @@
                 DarkColorBrush = new System.Windows.Media.SolidColorBrush(UIColorTools.GetColor(0x90AFC5)),
             },
         };
+
+        /// <summary>
+        /// Number of passes through the table before colors repeat exactly. The first pass is the
+        /// table itself, the others are shaded.
+        /// </summary>
+        private const int PalettePassCount = 3;
+
+        /// <summary>
+        /// How much further each pass moves a color toward white or black, in percent.
+        /// </summary>
+        private const int ShadeStepPercent = 20;
+
+        /// <summary>
+        /// The pairs that indexes are looked up in: the table's own pairs, followed by the shaded
+        /// passes in the same order. This field must stay below the table, because static fields
+        /// are initialized in textual order and the builder reads the table.
+        /// </summary>
+        private static readonly List<LightDarkColorBrushPair> IndexedColorBrushPairList = BuildIndexedColorBrushPairList();
 
     /// <summary>
     /// The required modifier forces an object initializer to set both brushes, as every table entry
@@ -195,6 +215,49 @@
             return System.Windows.Media.Color.FromRgb(red, green, blue);
         }
 
+        private static List<LightDarkColorBrushPair> BuildIndexedColorBrushPairList()
+        {
+            // The first pass reuses the table's pair objects, so low indexes get the base brushes.
+            var pairs = new List<LightDarkColorBrushPair>(UIColorTools.AutoLightDarkColorBrushPairList);
+            for (int pass = 1; pass < PalettePassCount; pass++)
+            {
+                int percent = pass * ShadeStepPercent;
+                foreach (var pair in UIColorTools.AutoLightDarkColorBrushPairList)
+                {
+                    pairs.Add(new LightDarkColorBrushPair()
+                    {
+                        LightColorBrush = new System.Windows.Media.SolidColorBrush(GetShadedColor(pair.LightColorBrush.Color, percent)),
+                        DarkColorBrush = new System.Windows.Media.SolidColorBrush(GetShadedColor(pair.DarkColorBrush.Color, percent)),
+                    });
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Moves a dark color toward white and a bright color toward black, so that even pure white
+        /// or pure black gives a visibly different shade.
+        /// </summary>
+        private static System.Windows.Media.Color GetShadedColor(System.Windows.Media.Color color, int percent)
+        {
+            // Weighted by how strongly the eye responds to red, green and blue; 0 to 255.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int target = brightness < 128 ? 0xFF : 0x00;
+            return System.Windows.Media.Color.FromRgb(
+                ShadeChannel(color.R, target, percent),
+                ShadeChannel(color.G, target, percent),
+                ShadeChannel(color.B, target, percent));
+        }
+
+        private static byte ShadeChannel(byte channel, int target, int percent)
+        {
+            // Example: channel 42 with target 255 and 20 percent gives 42 + 42 = 84.
+            return (byte)(channel + (target - channel) * percent / 100);
+        }
+
+        /// <summary>
+        /// Returns the base pairs only; the shaded pairs used for higher indexes are not included.
+        /// </summary>
         public static List<LightDarkColorBrushPair> GetAutoLightDarkColorBrushPairList()
         {
             // The new list holds the same pair objects. Adding, removing or reordering items in it
@@ -209,12 +272,12 @@
         {
             // A negative index goes to the gray branch. The Count check also keeps the modulo
             // below from dividing by zero if the table were empty.
-            if (zeroBasedIndex > -1 && AutoLightDarkColorBrushPairList.Count > 0)
-            {
-                // Example: with 26 entries, index 27 gives 1 (the second pair) and index 26 wraps
-                // back to 0.
-                var mod = zeroBasedIndex % UIColorTools.AutoLightDarkColorBrushPairList.Count;
-                return UIColorTools.AutoLightDarkColorBrushPairList[mod].LightColorBrush;
+            if (zeroBasedIndex > -1 && IndexedColorBrushPairList.Count > 0)
+            {
+                // Example: with 26 entries and 3 passes, index 27 gives the second pair in its
+                // first shade, and index 78 wraps back to 0.
+                var mod = zeroBasedIndex % UIColorTools.IndexedColorBrushPairList.Count;
+                return UIColorTools.IndexedColorBrushPairList[mod].LightColorBrush;
             }
             else
             {
@@ -229,11 +292,12 @@
         /// </summary>
         public static System.Windows.Media.SolidColorBrush GetDarkColorBrush(int zeroBasedIndex)
         {
-            if (zeroBasedIndex > -1 && AutoLightDarkColorBrushPairList.Count > 0)
-            {
-                // Example: index 52 gives 52 % 26 = 0, the first pair's dark brush.
-                var mod = zeroBasedIndex % UIColorTools.AutoLightDarkColorBrushPairList.Count;
-                return UIColorTools.AutoLightDarkColorBrushPairList[mod].DarkColorBrush;
+            if (zeroBasedIndex > -1 && IndexedColorBrushPairList.Count > 0)
+            {
+                // Example: index 52 gives the first pair's dark brush in its second shade, and
+                // index 78 gives 78 % 78 = 0, the first pair's own dark brush.
+                var mod = zeroBasedIndex % UIColorTools.IndexedColorBrushPairList.Count;
+                return UIColorTools.IndexedColorBrushPairList[mod].DarkColorBrush;
             }
             else
             {
